Saving a user's home page KPI settings rewrites the whole stored widget list from the form. Any saved entry the form does not send is lost, including entries for widgets this checkout's catalogue does not list. Saving should update only the widgets that were sent. Every other saved entry should be kept as it was, so one save does not silently reset choices made elsewhere.

Today `UserKpiPermissionStore.Save` checks the incoming widgets: each must be in `UserKpiPermissions.Fields`, and none may appear twice. It then builds a fresh `JsonArray` from those widgets alone and writes it to `WidgetAyar` with either the UPDATE or the INSERT. Whatever the column held before is thrown away. The catalogue has only the report shortcuts widget, and its comment says that is all this checkout ships. The stored array is probably shared with other parts of the platform that keep their own tags in it. So one save from this form drops every other entry. A form that sends an empty `Widgets` array even wipes the column to `[]`.

The caller already reads the settings row under UPDLOCK/HOLDLOCK and passes it to `Save` as `settings`, so the old value is on hand inside the same transaction. I add a small helper next to `Find` in `UserKpiPermissions`. It takes the parsed saved JSON and the set of tags being sent. It returns deep copies of the saved objects whose string `Tag` is not in that set, in their saved order. `Save` appends these after the entries it builds from the input. The stored shape stays an array of {"Tag","Aktif","Sira"} objects, so readers that use `Find` see nothing new. I keep the validation as it is, because the 409 for unknown or repeated tags still protects what the form may write. I also considered merging inside `Save` by walking the array in place. Keeping the filter beside `Find` reuses the same way of reading a tag and keeps `Save` short.

Edge cases. A blank or unreadable `WidgetAyar` goes through `Parse` and comes back null, and the helper then yields nothing. Such a save writes just the sent widgets, as today. When no settings row exists, `settings` is empty, `GetValueOrDefault` gives null, and the result is the same. Saved entries that are not objects, or have no string `Tag`, are dropped, since `Find` could never match them anyway. Duplicate unknown tags in the saved array are copied as they stand; `Find` reads the first one. The objects must be deep-cloned, because a `JsonNode` already has a parent and cannot be placed in a second array. I also update the doc comment on `Save`, because it now keeps more than the catalogue widgets.

As an example, take saved `[{"Tag":"DashboardRaporKisayollari","Aktif":true,"Sira":1},{"Tag":"DigerWidget","Aktif":true,"Sira":2}]` and input with the report shortcuts widget set to Active false, Order 1. Today this stores `[{"Tag":"DashboardRaporKisayollari","Aktif":false,"Sira":1}]`. Afterwards it stores that object followed by `{"Tag":"DigerWidget","Aktif":true,"Sira":2}`. With an empty `Widgets` array the same saved value is kept whole instead of becoming `[]`.

A test should pin down four things. An unknown saved tag survives a save. A sent tag replaces its saved entry rather than appearing twice. Garbage JSON still saves only the input. The assistant flag and the column count behave exactly as before.

@@ -27,6 +27,16 @@
     internal static JsonNode? Find(JsonNode? json, string tag) =>
         (json as JsonArray)?.FirstOrDefault(n => n is JsonObject o && o["Tag"] is JsonValue v && v.TryGetValue<string>(out var t) && t == tag);
 
+    /// <summary>
+    /// Copies of the saved entries whose tag is not among the given ones, in their saved order, so a
+    /// save keeps the choice of widgets it did not send (or that this checkout does not know).
+    /// Entries without a string tag are dropped.
+    /// </summary>
+    internal static IEnumerable<JsonNode> Kept(JsonNode? json, IReadOnlySet<string> tags) =>
+        (json as JsonArray)?.OfType<JsonObject>()
+            .Where(o => o["Tag"] is JsonValue v && v.TryGetValue<string>(out var t) && !tags.Contains(t))
+            .Select(o => o.DeepClone()) ?? [];
+
     /// <summary>Guess: the user row's own column per widget, named by its tag, and the tag + "Sira" for its order.</summary>
     internal static (bool, int) Fallback(UserKpiField field, Dictionary<string, object?> row) =>
         (row.GetValueOrDefault(field.Tag) is true, Convert.ToInt32(row.GetValueOrDefault(field.Tag + "Sira") ?? 0));
@@ -53,14 +63,18 @@
         ((List<Dictionary<string, object?>>)state["settings"]!).FirstOrDefault() ?? [];
 
     /// <summary>
-    /// Saves the widgets of the catalogue (each once) and the assistant flag; the column count only
-    /// where the user row has its column.
+    /// Saves the widgets of the catalogue (each once) and the assistant flag; saved entries of widgets
+    /// not sent are kept after them as they were. The column count only where the user row has its column.
     /// </summary>
     internal async Task Save(SqlConnection c, SqlTransaction t, int id, UserKpiSave input, Dictionary<string, object?> settings, Dictionary<string, object?> row, CancellationToken ct)
     {
         if (input.Widgets == null || input.Widgets.Any(w => UserKpiPermissions.Fields.All(f => f.Tag != w.Key)) || input.Widgets.DistinctBy(w => w.Key).Count() != input.Widgets.Length)
             throw new CardRuleException("KPI listesi değişmiş veya geçersiz. Formu yenileyin.", 409);
-        var json = new JsonArray([.. input.Widgets.Select(w => (JsonNode)new JsonObject { ["Tag"] = w.Key, ["Aktif"] = w.Active, ["Sira"] = w.Order })]).ToJsonString();
+        var sent = input.Widgets.Select(w => w.Key).ToHashSet();
+        var saved = UserKpiPermissions.Parse(Convert.ToString(settings.GetValueOrDefault("WidgetAyar")));
+        var json = new JsonArray([
+            .. input.Widgets.Select(w => (JsonNode)new JsonObject { ["Tag"] = w.Key, ["Aktif"] = w.Active, ["Sira"] = w.Order }),
+            .. UserKpiPermissions.Kept(saved, sent)]).ToJsonString();
         await store.Execute(c, t, settings.Count > 0
             ? "UPDATE dbo.KullaniciKpiAyarlari SET WidgetAyar=@json,AnaSayfaKpiGizle=@hide WHERE KullaniciId=@id"
             : "INSERT dbo.KullaniciKpiAyarlari(KullaniciId,WidgetAyar,AnaSayfaKpiGizle) VALUES(@id,@json,@hide)", ct, ("@id", id), ("@json", json), ("@hide", input.HideAssistant));
